Loading the phone book fails with unhelpful errors. A missing column is only reported when the loop reaches it, and the error names just that one column. A bad or empty ID gives a generic "Input string was not in a correct format" with no hint of which row or value caused it. Both errors should say what is wrong and where.

ConvertFromTblToPhoneRecord reads every cell through the DataRow string indexer. If a column is absent, the indexer throws an ArgumentException naming only that one column. By then a record has already been appended and half filled. The ID cell goes through int.Parse(row["ID"].ToString()). A DBNull cell becomes an empty string, so the FormatException carries the framework's generic message. The caller cannot tell which row failed or what text was in the cell. The phone book is loaded this way for the global list and in tests, so a schema drift or a null ID in the table shows up as a puzzling crash.

For columns, I check the required names once, before the loop, and report all of the missing ones together. It stays an ArgumentException, so the exception type callers could see does not change. I use DataColumnCollection.Contains, which matches names the same forgiving way the indexer does, so a table that works today still passes. The check runs only when there are rows. The documented promise that an empty table returns an empty list therefore holds even for a table with odd columns. I write System.ArgumentException fully qualified instead of adding a using for a single use.

For the ID, I keep int.Parse but catch its FormatException and rethrow a FormatException that names the row position and the offending text, with the original exception as the inner one. I do not switch to int.TryParse, because that would turn today's OverflowException for huge numbers into a FormatException. Catching only the format case keeps overflow as it is. The row position is ansur.Count - 1, because the record for this row has just been appended. The doc comment is rewritten to describe both errors.

Examples: a table whose rows lack "mail" currently throws "Column 'mail' does not belong to table …" only after filling the rest of the first record. Now it fails up front with "Phone book table is missing column(s): mail". A DBNull ID in the third row now yields "Phone book row 2 has an invalid ID ''." Tests should pin down both messages, overflow still being an OverflowException, and an empty table still returning an empty list.

@@ -118,13 +118,22 @@
             }
             /// <summary>
             /// Each row must have the columns Firstname, Lastname, phone1, phone2, Company, ID,
-            /// Owner, private and mail, or the indexer throws. ID must parse as an int: a DBNull
-            /// cell turns into an empty string, and int.Parse then throws FormatException. An empty
-            /// table returns an empty list.
+            /// Owner, private and mail, or an ArgumentException listing every missing column is
+            /// thrown before any row is read. ID must parse as an int: a DBNull cell turns into an
+            /// empty string, and a FormatException then names the row position and the bad text.
+            /// An empty table returns an empty list, whatever its columns.
             /// </summary>
             public static List<PhoneRecord> ConvertFromTblToPhoneRecord(DataTable dt)//ConvertFromTblToPhoneRecord
             {
                 List<PhoneRecord> ansur = new List<PhoneRecord>();
+
+                if (dt.Rows.Count > 0)
+                {
+                    string[] required = { "Firstname", "Lastname", "phone1", "phone2", "Company", "ID", "Owner", "private", "mail" };
+                    string[] missing = required.Where(c => !dt.Columns.Contains(c)).ToArray();
+                    if (missing.Length > 0)
+                        throw new System.ArgumentException("Phone book table is missing column(s): " + string.Join(", ", missing), "dt");
+                }
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -136,7 +145,17 @@
                     ansur.Last().phone1 = row["phone1"].ToString();
                     ansur.Last().phone2 = row["phone2"].ToString();
                     ansur.Last().Company = row["Company"].ToString();
-                    ansur.Last().Id = int.Parse(row["ID"].ToString());
+                    string idText = row["ID"].ToString();
+                    int parsedId;
+                    try
+                    {
+                        parsedId = int.Parse(idText);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException("Phone book row " + (ansur.Count - 1) + " has an invalid ID '" + idText + "'.", ex);
+                    }
+                    ansur.Last().Id = parsedId;
                     ansur.Last().Owner = row["Owner"].ToString();
                     // Only the exact text "no" maps to the first label. Any other value maps to
                     // the second, including an empty string from DBNull and "No" with a different
